A job adjustment line says what fraction of its EAC has been spent, but not the amounts behind that fraction. Anyone who needs to know how much is left to spend, or by how much a line has gone over, must work it out again and repeat the rule about which expenditure type counts. When the EAC is 0 the fraction is empty, so spending against it goes unnoticed.

Each line should report both amounts, never negative, and empty when the type does not apply or a figure is missing. The existing fraction and everything stored must stay as they are.

The only computed progress figure on an adjustment line today is TruePercentageComplete. It returns Expense divided by EAC when ExpenditureType is 1 and EAC is not 0, and null otherwise. That answers how far along a line is, but not how much money remains or how much has been spent beyond the estimate. Both amounts follow from the same three inputs, so the line already holds everything needed to state them.

Two situations show the gap. With ExpenditureType 1, Expense 1200 and EAC 1000, the fraction is 1.2. A reader can tell the line is over, yet has to go back to the raw figures to find the 200. With Expense 80 and EAC 0 the fraction is null, because the division is undefined. That is the same answer a line gives when its figures are absent altogether, so real spending against a zero estimate looks like missing data.

A consumer can subtract the two figures itself, but then it also has to know that only type 1 counts. That rule sits as a bare 1 inside the TruePercentageComplete expression and in the remark on ExpenditureType. If every screen or report that wants an amount copies it, the copies can drift apart. The line class already owns the rule, so the amounts belong beside the fraction, governed by the same condition.

I want two read-only values, RemainingExpense and ExpenseOverrun. The first is EAC minus Expense and the second is Expense minus EAC, each held at 0 when the subtraction goes below it. A single signed difference would carry the same information, but its reader would have to remember which direction is bad. Two amounts that are never negative can be displayed or summed directly, and summing overruns across lines does not let an underspent line hide an overspent one.

Since the two values are mirror images, I put the work in one private method, PositiveDifference, which takes the amount and the figure to subtract. It returns null unless the type is the tracked one and both inputs are present, and otherwise gives the larger of the difference and 0m through Math.Max. System is already imported for DateTime, so no further import is needed. The method is private, so it adds nothing to the public shape of the class.

The type value becomes a private constant, TrackedExpenditureType, used by both the fraction and the new method. I keep the name modest on purpose: the code shows that 1 is the type these figures apply to, but not what the type means to the business, and a more specific name would be a guess. The condition in TruePercentageComplete still compares with 1, so its results do not move.

For an ordinary line with type 1, Expense 250 and EAC 1000, the present code gives 0.25 and nothing else. Afterwards the fraction is still 0.25, RemainingExpense is 750 and ExpenseOverrun is 0. For the overspent line, with Expense 1200 and the same EAC, the fraction stays 1.2, RemainingExpense is 0 and ExpenseOverrun is 200. When the two figures are equal, both amounts are 0 and the fraction is 1.

An EAC of 0 is where the amounts deliberately part from the fraction. Subtraction is well defined there, so with Expense 80 the line reports 0 remaining and an overrun of 80 while TruePercentageComplete stays null. A null EAC is different: no estimate exists, and treating it as 0 would turn every type 1 line with a positive Expense and no estimate into an overrun. So a null on either side gives null for both amounts, as it already does for the fraction.

Negative inputs need no special branch. If Expense is -50 because of a credit and EAC is 100, RemainingExpense is 150 and ExpenseOverrun is 0, which is the plain arithmetic. I do not limit the remaining amount to EAC, since a credit really does leave more to spend before the estimate is reached. The only bound is the floor of 0 on each result.

Storage is the part I must not disturb. Both properties carry the Ignore attribute, as TruePercentageComplete does, so OrmLite neither looks for matching columns nor writes to them. They have no setter, so they always reflect the current Expense and EAC and cannot go stale when one of those is assigned later. Serialized lines do probably gain two more members wherever the amounts have a value, which a consumer may notice, so the class summary says that computed figures are output only.

Existing use of the class keeps working because every current property keeps its name, type and setter. A jobs module test builds the request with only Id set to 5; that still compiles, and since ExpenditureType is then 0, all three computed values are null. The service code that reads AdjustmentNumber and JobAdjustmentMethod from the line is untouched. The comments do need attention: the file header speaks of one computed value, and the ExpenditureType remark mentions only the fraction, so the first would become false and the second incomplete.

Tests can work on plain objects without a database. They should pin the 250 against 1000 line, the 1200 against 1000 line, equal figures, and Expense 80 against an EAC of 0, checking the fraction together with both amounts each time. A null Expense, a null EAC and a type other than 1 should each give null throughout. It is also worth asserting that changing Expense on an existing object changes the amounts, and that the table definition gains no columns.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the JobAdjustmentDetails table and is also the ServiceStack request body posted to
- * /jobs/adjustments/detail. Most properties are stored figures taken as read. The one computed
- * value, TruePercentageComplete, is skipped by OrmLite and derives from ExpenditureType, Expense
- * and EAC.
+ * /jobs/adjustments/detail. Most properties are stored figures taken as read. The computed
+ * values, TruePercentageComplete, RemainingExpense and ExpenseOverrun, are skipped by OrmLite
+ * and derive from ExpenditureType, Expense and EAC.
  */
 using System;
 using ServiceStack;
@@ -12,10 +12,20 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Adjustment
 {
+	/// <summary>
+	/// One adjustment line of a job. The computed figures have no setter: they are output only and
+	/// always follow the current values of ExpenditureType, Expense and EAC.
+	/// </summary>
 	[Alias("JobAdjustmentDetails")]
 	[Route("/jobs/adjustments/detail", "POST")]
 	public class JobAdjustmentDetails
 	{
+		/// <summary>
+		/// The only ExpenditureType for which Expense is measured against EAC. Lines of any other
+		/// type have null in every computed figure.
+		/// </summary>
+		private const int TrackedExpenditureType = 1;
+
 		[PrimaryKey]
 		[AutoIncrement]
 		[Alias("RecordId")]
@@ -41,7 +51,8 @@
 		public string CurrencyCode { get; set; }
 
 		/// <summary>
-		/// Stored as ExpType. Only the value 1 lets TruePercentageComplete produce a number.
+		/// Stored as ExpType. Only the value 1 lets TruePercentageComplete, RemainingExpense and
+		/// ExpenseOverrun produce a number.
 		/// </summary>
 		[Alias("ExpType")]
 		public int ExpenditureType { get; set; }
@@ -55,6 +66,14 @@
 		public decimal? PriceExternal { get; set; }
 
 		public decimal? Expense { get; set; }
+
+		/// <summary>
+		/// The part of EAC not yet spent, never below 0. With ExpenditureType 1, Expense 250 and
+		/// EAC 1000 it gives 750. Once Expense reaches EAC it gives 0, and ExpenseOverrun holds
+		/// any excess. Any other type, or a null Expense or EAC, gives null.
+		/// </summary>
+		[Ignore]
+		public decimal? RemainingExpense => PositiveDifference(EAC, Expense);
 
 		[Alias("ExpensePartInvoiced")]
 		public decimal? ExpendituresPartiallyInvoiced { get; set; }
@@ -102,13 +121,40 @@
 		/// Ignore keeps this out of reads and writes. With ExpenditureType 1, Expense 250 and EAC
 		/// 1000 it gives 0.25. Any other type, or an EAC of exactly 0, gives null. A null Expense
 		/// or EAC also gives null, because the comparison with 0 is false for null and lifted
-		/// decimal division yields null.
+		/// decimal division yields null. The matching amounts are in RemainingExpense and
+		/// ExpenseOverrun, which also have a value when EAC is 0.
 		/// </summary>
 		[Ignore]
-		public decimal? TruePercentageComplete => ExpenditureType != 1 || EAC == 0
+		public decimal? TruePercentageComplete => ExpenditureType != TrackedExpenditureType || EAC == 0
 			? default
 			: Expense / EAC;
 
+		/// <summary>
+		/// The figure Expense is measured against. Null means there is nothing to measure against,
+		/// while 0 is a real figure that any positive Expense overruns.
+		/// </summary>
 		public decimal? EAC { get; set; }
+
+		/// <summary>
+		/// The amount by which Expense exceeds EAC, never below 0. With ExpenditureType 1, Expense
+		/// 1200 and EAC 1000 it gives 200. An EAC of 0 makes all of a positive Expense an overrun.
+		/// Any other type, or a null Expense or EAC, gives null.
+		/// </summary>
+		[Ignore]
+		public decimal? ExpenseOverrun => PositiveDifference(Expense, EAC);
+
+		/// <summary>
+		/// Subtracts one figure of this line from another and holds the result at 0 or above.
+		/// Gives null when the line is not of the tracked type or either figure is null.
+		/// </summary>
+		private decimal? PositiveDifference(decimal? amount, decimal? subtract)
+		{
+			if (ExpenditureType != TrackedExpenditureType || amount == null || subtract == null)
+			{
+				return null;
+			}
+
+			return Math.Max(amount.Value - subtract.Value, 0m);
+		}
 	}
 }
